The side scans in BattleManager give up at the first empty slot. If a side has a gap, every character behind it vanishes from the enabled count, from the lists of living and undeleted characters, and from random target selection, even though IsExistWaitAttackChara still sees that character waiting to attack.

Make all of these queries look at all three slots of a side and pass over empty ones. Sides filled from the front must get the same answers in the same order as today, and the lists must still be null when nobody qualifies. Comments that demand front-filled slots should be corrected.

The slot table holds the player side in its first three entries and the enemy side in the next three. Three queries here walk one side with nearly the same loop: GetEnableCharaNum, GetActiveBattleCharaAll and GetEnableBattleCharaAll. Each works out a start index, reads up to three entries, and breaks as soon as one is null. GetTargetCharaId has a fourth version as a while loop, with the same break.

That break turns an empty slot into the end of the side. The file header states it as a rule: each side's characters must fill slots from the front. Nothing in these loops checks the rule. When it is violated there is no error, just an answer that is too small, and the caller has no way to tell that apart from a side that really has fewer characters.

The code does not agree with itself on this either. IsExistWaitAttackChara goes through the whole table and continues past a null entry. With a gap in the enemy side, it can report that an enemy behind the gap is ready to act while GetActiveBattleCharaAll(true) leaves that same enemy out of its array. Two answers about one table ought to describe the same characters, and skipping is the more useful reading, because a null entry says nothing about the entries after it.

Take an enemy side with slot 3 filled, slot 4 null and slot 5 filled, both characters living, not deleted and with a BattleChara. Today GetEnableCharaNum(true) counts slot 3, meets the null and returns 1. GetActiveBattleCharaAll(true) returns an array of Length 1. Once the scan skips the gap, the count is 2 and the array has Length 2, with the slot 3 character first and the slot 5 character second.

A gap at the front is worse. With slot 0 null and a living character in slot 1, GetActiveBattleCharaAll(false) breaks on its very first entry and returns null, which is its way of saying nobody is alive. A caller that goes straight into a foreach over that result fails, and one that checks for null concludes the side is wiped out. With the skip, the same table yields an array of Length 1.

The smallest fix would be to turn break into continue in each loop. I prefer not to stop there, because the rule about empty slots would still be written out separately in every query, and that is how the scans came to differ from IsExistWaitAttackChara in the first place. One private scan, FindSideCharaData, takes the side and a condition and returns the matching entries in slot order. The start index, the three-slot limit and the treatment of null then sit in one place.

GetActiveBattleCharaAll and GetEnableBattleCharaAll also share everything after the scan: look up the BattleChara, pack it towards the front, return null if nothing was found, trim the buffer. They differ only in the condition, isDeath == false in one and _noCheckDelete || isDelete == false in the other. So I keep the existing packing body as CollectBattleChara, and the two public methods each pass their condition to it. Their signatures stay as they are, including the default for _noCheckDelete.

The packing needs care, since a character without a BattleChara must not leave a hole in the result. The present code writes the lookup into the current position and advances only when it is not null, so the next character overwrites the empty position. I keep exactly that. The buffer of three is still large enough, because the scan can return at most three entries, and the final resize still cuts it to the number found.

The null return for an empty result has to survive as well. An empty array would be tidier, but code that tests for null relies on the present contract, and changing it is a separate question. I only reword the comment, since the shared body now speaks of matching characters and not just living ones.

GetTargetCharaId needs two adjustments. Its number of candidates comes from GetActiveCharaNum, which probably counts living characters on a side and may well stop at a gap of its own; that still has to be checked. Skipping nulls in the loop alone would not help if the count were short, because a target behind the gap would never be rolled. I therefore take the count from FindSideCharaData with isDeath == false, which is the same test the loop applies. For a front-filled side this should be the number the method gets today.

In the loop itself, a null entry is now treated like a dead one: rIndex moves on and next does not. Say slots 3 and 5 are living, slot 4 is null, the candidate count is 2 and toFoe is 1. Today slot 3 becomes target 0, the null in slot 4 breaks the loop, and the result is 0, which means no target. With the change, slot 4 is passed over and slot 5 matches, giving 16+2+1 = 19. The id still comes from the slot position, so the gap does not shift it.

Dropping the break raises the question of whether rIndex can run past the side. It cannot, because the loop continues only while next is below enableNum, and enableNum is the number of living entries in those same three slots. As long as next is smaller, at least one living entry is still ahead, so the walk never reads beyond the third slot. This is another reason to take the count and the walk from the same condition.

There is a small cost. GetEnableCharaNum allocates nothing today and will now build a short list on each call, and the array queries gain a list beside their buffer. With at most three entries I accept that for a single scan. An iterator would also allocate, and passing a reusable buffer around would complicate every query for little gain.

Tests should pin three tables for each side: filled from the front, a gap in the middle, and a gap at the front. The first must give the same counts, lengths and order as now; the other two must include the characters behind the gap. A side with no match must still return null, _noCheckDelete must still bring in deleted characters, and a character without a BattleChara must still be left out without a hole. For targeting, repeated calls against slots 3 and 5 with slot 4 null should be able to produce both 17 and 19 and never 18. The header and the comment in IsExistWaitAttackChara also need correcting, since both describe the scans as stopping at an empty slot.

@@ -2,8 +2,8 @@
  * Static queries and settings that all go through the single manager instance in m_this. They read
  * and update the slot table m_btlData, whose first three entries are scanned as the player side
  * and the next three as the enemy side. They also work on the reserved event list, the
- * status-effect flags and the battle menu, camera and sound. The side-scanning helpers stop at the
- * first null slot, so each side's characters must fill slots from the front. StartBattlePlay turns
+ * status-effect flags and the battle menu, camera and sound. The side-scanning helpers skip null
+ * slots, so a gap on one side does not hide the characters placed behind it. StartBattlePlay turns
  * on movement and commands and fires the opening commands, and StartBattleResult turns them off
  * again and moves the camera, menu and BGM into the result state.
  */
@@ -20,36 +20,36 @@
 	//配置してある有効キャラクタ数を取得
 	private static uint GetEnableCharaNum( bool _bEnemy )
 	{
-		// Counts the slots on one side whose isDelete is false. The enemy side starts at slot 3,
-		// and both sides scan three slots. A null slot ends the scan, so with slots 3 and 4 filled
-		// and slot 5 null, the result is at most 2.
-		uint charaNum = 0;
-		uint startIndex = 0;
-		uint endNum = 3;
-		if (_bEnemy) {
-			startIndex = 3;
-			endNum = 3;
-		}
-
-		for (uint l = 0; l < endNum; l++) {
+		// Counts the slots on one side whose isDelete is false. A null slot is skipped, so with
+		// slots 3 and 5 filled and slot 4 null, the result is at most 2.
+		return (uint)FindSideCharaData(_bEnemy, data => data.isDelete == false).Count;
+	}
+
+	/// <summary>
+	/// 片側の配置から条件に合うキャラデータを配置順に取得（空きスロットは読み飛ばす）
+	/// </summary>
+	/// <param name="_bEnemy">true:敵側 / false:味方側</param>
+	/// <param name="_match">取得条件</param>
+	/// <returns>条件に合うキャラデータ（該当なしは空リスト）</returns>
+	private static List<BattleCharaData> FindSideCharaData(bool _bEnemy, Predicate<BattleCharaData> _match)
+	{
+		// The enemy side starts at slot 3, and both sides have three slots.
+		List<BattleCharaData> found = new List<BattleCharaData>();
+		uint startIndex = _bEnemy ? 3u : 0u;
+		for (uint l = 0; l < 3; l++) {
 			BattleCharaData data = m_this.m_btlData[startIndex + l];
-			if (data == null) {
-				break;
-			}
-			
-			if (data.isDelete == false) {
-				charaNum++;
-			}
-		}
-
-		return charaNum;
+			if (data != null && _match(data)) {
+				found.Add(data);
+			}
+		}
+		return found;
 	}
 
 	public static bool IsExistWaitAttackChara(bool _bEnemy)
 	{
-		// Scans the whole table and skips null slots instead of stopping at them, taking the side
-		// from IsEnemy on each charaId. It returns true at the first character that is not playing
-		// an action and whose nextActTime has reached zero or below.
+		// Scans the whole table, skipping null slots just as FindSideCharaData does, but takes the
+		// side from IsEnemy on each charaId instead of from the slot. It returns true at the first
+		// character that is not playing an action and whose nextActTime has reached zero or below.
 		foreach (BattleCharaData charaData in m_this.m_btlData) {
 			if (charaData == null) {
 				continue;
@@ -69,40 +69,38 @@
 	//生存している味方、または敵のキャラクタを取得します。
 	public static BattleChara[] GetActiveBattleCharaAll(bool _bEnemy)
 	{
+		return CollectBattleChara(_bEnemy, data => data.isDeath == false);
+	}
+
+	/// <summary>
+	/// 片側の条件に合うキャラクタのBattleCharaを前詰めで取得
+	/// </summary>
+	/// <param name="_bEnemy">true:敵側 / false:味方側</param>
+	/// <param name="_match">取得条件</param>
+	/// <returns>BattleCharaの配列（該当なしはnull）</returns>
+	private static BattleChara[] CollectBattleChara(bool _bEnemy, Predicate<BattleCharaData> _match)
+	{
 		int charaLength = 0;
-		uint startIndex = 0;
-		uint endNum = 3;
-		if (_bEnemy) {
-			startIndex = 3;
-			endNum = 3;
-		}
 
 		// Results are packed from the front of a three-entry buffer. When GetBattleChara returns
-		// null, charaLength does not advance, so the next living character overwrites that
+		// null, charaLength does not advance, so the next matching character overwrites that
 		// position.
 		BattleChara[] activeCharas = new BattleChara[3];
 
-		for (uint l = 0; l < endNum; l++) {
-			BattleCharaData bcd = m_this.m_btlData[startIndex + l];
-			if (bcd == null) {
-				break;
-			}
-			
-			if (bcd.isDeath == false) {
-				activeCharas[charaLength] = GetBattleChara(bcd.charaId);
-				if (activeCharas[charaLength] != null) {
-					charaLength++;
-				}
-			}
-		}
-		// Returns null rather than an empty array when nobody on the side is alive, so callers
+		foreach (BattleCharaData bcd in FindSideCharaData(_bEnemy, _match)) {
+			activeCharas[charaLength] = GetBattleChara(bcd.charaId);
+			if (activeCharas[charaLength] != null) {
+				charaLength++;
+			}
+		}
+		// Returns null rather than an empty array when nobody on the side matches, so callers
 		// must check for null before reading Length.
 		if (charaLength <= 0) {
 			return null;
 		}
 
-		// Trims the buffer to the entries actually found. For example, if two characters are
-		// alive, the result has Length 2.
+		// Trims the buffer to the entries actually found. For example, if two characters
+		// match, the result has Length 2.
 		Array.Resize(ref activeCharas, charaLength);
 
 		return activeCharas;
@@ -113,38 +111,10 @@
 	/// </summary>
 	public static BattleChara[] GetEnableBattleCharaAll(bool _bEnemy, bool _noCheckDelete = false)
 	{
-		int length = 0;
-		uint startIdx = 0;
-		uint endIdx = 3;
-		if (_bEnemy) {
-			startIdx = 3;
-			endIdx = 3;
-		}
-		
-		BattleChara[] chara = new BattleChara[3];
-		for (uint i = 0; i < endIdx; i++) {
-			BattleCharaData bcd = m_this.m_btlData[startIdx + i];
-			if (bcd == null) {
-				break;
-			}
-			
-			// Unlike GetActiveBattleCharaAll, isDeath is not checked here. _noCheckDelete set to
-			// true also keeps deleted characters, so the only things dropped are null slots and
-			// characters with no BattleChara.
-			if (_noCheckDelete || bcd.isDelete == false) {
-				chara[length] = GetBattleChara(bcd.charaId);
-				if (chara[length] != null) {
-					length++;
-				}
-			}
-		}
-		if (length <= 0) {
-			return null;
-		}
-		
-		Array.Resize(ref chara, length);
-		
-		return chara;
+		// Unlike GetActiveBattleCharaAll, isDeath is not checked here. _noCheckDelete set to
+		// true also keeps deleted characters, so the only things dropped are null slots and
+		// characters with no BattleChara.
+		return CollectBattleChara(_bEnemy, data => _noCheckDelete || data.isDelete == false);
 	}
 	//--------------------------------------------------
 	/// <summary>
@@ -424,7 +394,9 @@
 		// Targets are picked from the side opposite to _charaId. 0 is returned when that side has
 		// no active characters.
 		bool bEnemy = IsEnemy(_charaId);
-		uint enableNum = GetActiveCharaNum(!bEnemy);
+		// The count uses the same slots and the same isDeath test as the loop below, so every
+		// living target can be rolled and the loop never runs past the side.
+		uint enableNum = (uint)FindSideCharaData(!bEnemy, data => data.isDeath == false).Count;
 		if ( enableNum <= 0 )
 			return 0;
 
@@ -441,15 +413,11 @@
 		byte next = 0;
 		// Counts living targets until the count reaches toFoe. Example: enemy slots 3 dead, 4 and
 		// 5 alive, toFoe 1: slot 3 is skipped, slot 4 is target 0, and slot 5 matches and returns
-		// 16+2+1 = 19. A null slot before the match gives 0.
+		// 16+2+1 = 19. A null slot is passed over in the same way as a dead character.
 		while (next < enableNum)
 		{
 			BattleCharaData cData = m_this.m_btlData[startIndex + rIndex];
-			if (cData == null) {
-				break;
-			}
-
-			if (cData.isDeath == false)
+			if (cData != null && cData.isDeath == false)
 			{
 				if (next == toFoe)
 				{
